Several switches in the lobby tests are checked from one side only. Vibration is tested only when it is off. Character select is tested only with the second character saved, and only one other model is confirmed hidden. The version wipe is shown only through the AppLaunch count, not through the prefs it clears. The analytics wrapper is tested only for dropping StageStart before a connection. I want the missing sides covered: vibration on, the default character, which prefs a wipe resets, Die being dropped before a connection, and how stage and die numbers are logged. Without these, a regression in any of them goes unnoticed.

The lobby tests pin down one side of several behaviours and leave the other side unchecked. A switch tested only one way can break the other way without any test failing, so I go through the facts one at a time and add the missing side to each.

The launch test starts with a plain `Game.Launch()`. It confirms that a fresh install writes VersionNum 2 and Character0 1 and logs "Funnel AppLaunch" once. A second launch leaves that count at 1. It then sets VersionNum to 1 and launches again. The comment says prefs of another version are wiped and the install counts as new, but the only check is that the AppLaunch count rises to 2. Nothing confirms that the wipe cleared anything, or that the fresh-install defaults came back.

I sharpen that in two places. After the second, unchanged launch I assert that VersionNum is still 2 and Character0 is still 1, so a repeat launch is shown not to rewrite or drop them. Before the wiping launch I save StageLv 5 and SelectCharacter 1 next to the stale VersionNum. Afterwards I expect StageLv 0 and SelectCharacter 0, because both are wiped and GetInt returns 0 for a missing key. I also expect VersionNum 2 and Character0 1, because the comment says the launch counts as a new install and the first block shows that a new install writes those two. Finally, the lobby string from the first launch must appear again.

Take StageLv as an example. Today the test never reads it, so a launch that bumped VersionNum without clearing the old prefs would pass. With the new lines, a StageLv of 5 that survives the launch fails the test.

The character select test saves SelectCharacter 1. It asserts model 0 is hidden and model 1 is shown. With more than two models, a third one left active would still pass, although the test's name says only the selected character is shown. I replace the single check on models[0] with a loop that expects every model except index 1 to be inactive. That still covers models[0], so nothing is loosened.

In the same test, the screen string after pressing CharSelectGo already lacks StartWin. I add an explicit check that UI.StartWin is inactive, next to the existing check on GimmickCtrl. Then the later assertion that closing brings StartWin back has a matching "it was gone" check.

The default case gets its own fact. With no SelectCharacter saved, GetInt gives 0, so the first model should stand in the lobby and every other model should be hidden. Opening and closing character select must not change that. I reuse `Launch(1, seed: 4)` as two other tests do. I do not touch the "Dead1" texture check and do not guess a texture name for model 0. Nothing in the file says what it is called.

Vibration is tested only as off. SettingsAndTestButtons sets VIBRATE to 1, which the comment calls vibration off. It then jumps into wall A before the platform at 3 and expects one "Sound: MonDamage" and zero "Vibrate". A change that stopped vibrating altogether would still pass. I add a fact that mirrors that sequence exactly with VIBRATE 0: launch with seed 4, set the pref, start the run, press JumpGo. It expects one MonDamage and one Vibrate. I set the pref after Launch, as the existing test does, so both tests read the pref at the same point.

For the analytics wrapper, the existing fact shows that StageStart is dropped before Tapjoy.Connect and logs "StageStart() - Not connected to Tapjoy". It never calls Die before connecting, even though the title says events are dropped until connected. I add a `TapjoyEvent.Die(4)` before Connect and assert no "GamePlay Die" line is logged. I deliberately do not assert a "not connected" message for Die. Only the StageStart wording is known, and the rule is about the event not reaching the log. The later `Die(4)` after Connect still expects exactly one "GamePlay Die 5". That stays true only if the early call was really dropped, so the old assertion now also guards the new behaviour.

I also add a fact for numbering and for what counts as "sent". The existing counts already imply that a dropped StageStart is not remembered as the last stage sent. Stage1Start reaches 2 only if the first StageStart(0) after Connect goes through, and that one directly follows a dropped StageStart(0).

The new fact makes this explicit with another stage. Init, StageStart(2) while disconnected, Connect, then StageStart(2) must log exactly one "Funnel Stage3Start". A repeated StageStart(1) must log one "Funnel Stage2Start". Die(0) must log "GamePlay Die 1". That last check follows the documented "argument plus one" rule seen with Die(4) giving 5.

Worked through with the rules the file states: under the present code StageStart(2) before connecting logs the not-connected line. The StageStart(2) after connecting is the first sent stage, so it logs Stage3Start. StageStart(1) then differs from 2, so it logs Stage2Start. The second StageStart(1) repeats the stage just sent and is dropped, leaving one Stage2Start.

Count matches text in the log, so "GamePlay Die 1" would also match a "GamePlay Die 10". No such call happens in that fact, so the count of 1 is exact. Likewise "Funnel Stage3Start" cannot be confused with Stage1Start or Stage2Start.

The header comment already lists what the file covers. I extend it to mention that vibration is checked both on and off, that the default character is covered, and which prefs a version wipe resets, so the summary stays accurate. No existing assertion is dropped or relaxed, and every call I use already appears in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks the lobby side of the game and the analytics wrapper. It covers what a launch writes to
  * PlayerPrefs and the log, the colours and walls a saved stage level sets up, the character select
- * window, the settings and test buttons, and when TapjoyEvent drops funnel events. Count reads the
- * captured log, which keeps growing across every launch within one test.
+ * window with the saved and the default character, the settings and test buttons, vibration both
+ * on and off, which prefs a version wipe resets, and when TapjoyEvent drops funnel and gameplay
+ * events and how it numbers them. Count reads the captured log, which keeps growing across every
+ * launch within one test.
  */
 using TapjoyUnity;
 using UnityEngine;
@@ -26,11 +28,22 @@
 
 		Game.Launch();
 		Assert.Equal(1, Count("Funnel AppLaunch"));
-
-		// Prefs of another version are wiped, and the install counts as new.
+		// A repeat launch of the same version keeps what the first launch wrote.
+		Assert.Equal(2, PlayerPrefs.GetInt("VersionNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Character0"));
+
+		// Prefs of another version are wiped, and the install counts as new: the saved stage and
+		// character are gone, and the fresh-install prefs are written again.
 		PlayerPrefs.SetInt("VersionNum", 1);
+		PlayerPrefs.SetInt("StageLv", 5);
+		PlayerPrefs.SetInt("SelectCharacter", 1);
 		Game.Launch();
 		Assert.Equal(2, Count("Funnel AppLaunch"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StageLv"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectCharacter"));
+		Assert.Equal(2, PlayerPrefs.GetInt("VersionNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Character0"));
+		Assert.Contains("| StartWin PlayWin SettingWinA ReadyCounter BestScore TestCloseBtn | Score 0, StepTime 0.00, BestScoreTxt 0", Game.Screen());
 	}
 
 	[Fact]
@@ -50,11 +63,18 @@
 		// Wall A stands before the platform at 3.
 		Launch(1, seed: 4);
 		GameObject[] models = CharSetCtrl.Instance.Item_Character;
-		Assert.False(models[0].activeSelf);
+		for (int i = 0; i < models.Length; i++)
+		{
+			if (i != 1)
+			{
+				Assert.False(models[i].activeSelf);
+			}
+		}
 		Assert.True(models[1].activeSelf);
 
 		Press("CharSelectGo");
 		Assert.Contains("| CharSelectWin ReadyCounter BestScore TestCloseBtn |", Game.Screen());
+		Assert.False(UI.StartWin.activeSelf);
 		Assert.False(UI.GimmickCtrl.activeSelf);
 		Press("CharSelectClose");
 		Assert.True(UI.StartWin.activeSelf && UI.GimmickCtrl.activeSelf);
@@ -62,6 +82,28 @@
 		StartRun();
 		Press("JumpGo");
 		Assert.Equal("Dead1", models[1].GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Fact]
+	public void TheFirstCharacterIsShownWhenNoneIsSelected()
+	{
+		// No SelectCharacter is saved, so it reads as 0 and only the first model stands in the lobby.
+		Launch(1, seed: 4);
+		GameObject[] models = CharSetCtrl.Instance.Item_Character;
+		Assert.True(models[0].activeSelf);
+		for (int i = 1; i < models.Length; i++)
+		{
+			Assert.False(models[i].activeSelf);
+		}
+
+		// Opening and closing the window without choosing keeps the first model.
+		Press("CharSelectGo");
+		Press("CharSelectClose");
+		Assert.True(models[0].activeSelf);
+		for (int i = 1; i < models.Length; i++)
+		{
+			Assert.False(models[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -117,11 +159,26 @@
 	}
 
 	[Fact]
+	public void VibrationOnVibratesWhenAWallIsHit()
+	{
+		// VIBRATE 0 is vibration on; wall A stands before the platform at 3.
+		Launch(1, seed: 4);
+		PlayerPrefs.SetInt("VIBRATE", 0);
+		StartRun();
+		Press("JumpGo");
+		Assert.Equal(1, Count("Sound: MonDamage"));
+		Assert.Equal(1, Count("Vibrate"));
+	}
+
+	[Fact]
 	public void AnalyticsEventsAreDroppedUntilConnectedAndStageStartIsNotRepeated()
 	{
 		TapjoyEvent.Init();
 		TapjoyEvent.StageStart(0);
 		Assert.Equal(1, Count("StageStart() - Not connected to Tapjoy"));
+		// Gameplay events are dropped the same way before the connection.
+		TapjoyEvent.Die(4);
+		Assert.Equal(0, Count("GamePlay Die"));
 		Tapjoy.Connect();
 		TapjoyEvent.StageStart(0);
 		TapjoyEvent.StageStart(0);
@@ -134,4 +191,26 @@
 		TapjoyEvent.Die(4);
 		Assert.Equal(1, Count("GamePlay Die 5"));
 	}
+
+	[Fact]
+	public void AStageDroppedBeforeConnectingIsNotCountedAsSent()
+	{
+		TapjoyEvent.Init();
+		TapjoyEvent.StageStart(2);
+		Assert.Equal(1, Count("StageStart() - Not connected to Tapjoy"));
+		Tapjoy.Connect();
+
+		// The dropped 2 was never sent, so the first 2 after connecting is not a repeat.
+		TapjoyEvent.StageStart(2);
+		Assert.Equal(1, Count("Funnel Stage3Start"));
+
+		// A repeat of the stage just sent is dropped.
+		TapjoyEvent.StageStart(1);
+		TapjoyEvent.StageStart(1);
+		Assert.Equal(1, Count("Funnel Stage2Start"));
+
+		// Die numbers are the argument plus one, like stage numbers.
+		TapjoyEvent.Die(0);
+		Assert.Equal(1, Count("GamePlay Die 1"));
+	}
 }
